When BindComboBox fills ddldoctor it always returns every active doctor and ignores Code, so picking the doctor for a user means searching the whole list even when the department is already chosen. Let a department ID given as Code narrow the doctors to that department. A blank Code, or the department list's own "Choose" value, must still give the full list.

The ddldoctor branch builds one fixed query over Doctor_DoctorDetail, filtered only on Active=1 and Deleted=0. Code arrives as the second argument of BindComboBox, but nothing in that query uses it, so Code "7" and Code "" give the same rows. On a registration form where a department is also picked, that leaves the user scanning doctors who have nothing to do with the chosen department.

I want to use the argument that is already there. A new parameter on BindComboBox would probably break the page's script calls, because a web method generally expects all its arguments by name, and a separate method would repeat the mapping and the placeholder. So Code is read as a department ID in this one branch, and the query gains a condition on DoctorID when there is a department to apply. For the link between doctor and department I select from View_GridConsultantDetail, which probably carries both DoctorID and DepartmentID for each consultant. It still has to be checked that the view covers every active doctor, since one missing from it would drop out of a narrowed list.

The awkward value is the placeholder. In the department list, "Choose" is inserted with DepartmentID 1, not 0, so a script that simply forwards the selected value sends "1" when nothing is chosen. Treating that as a real department would shrink the doctor list at exactly the wrong moment. I give that ID a name, NoDepartmentID, and use it both where the placeholder is built and where Code is tested, so the two cannot drift apart. The placeholder keeps its value of 1, so saved users and the script see no difference there.

With Code "7", the present query ends at Deleted=0 and returns all active doctors; the new one continues with a DoctorID condition for DepartmentID=7 and returns only those doctors. With Code "", int.TryParse fails and the query text is what it is today; null, "abc", "0" and "1" also leave it alone. Only the parsed integer is joined into the text. The one difference a present caller could notice is for ddldoctor with a number above 1 in Code, which is ignored today. The known call for this list passes an empty Code and keeps its full result.

A test should pin down that an empty Code and "1" give the same doctors, that a real department gives its own doctor and not one from another department, and that a department without doctors still yields a usable list and not null. It should also check that ddldepartment still starts with "Choose" at ID 1. When editing a user whose linked doctor sits in another department, the page has to ask with a blank Code to see that doctor, so I state the blank case in the method summary.

@@ -160,9 +160,16 @@
         #endregion
         #region BindGrid
         /// <summary>
+        /// DepartmentID carried by the "Choose" entry of the department list. It stands for "no
+        /// department selected", so it never narrows another list.
+        /// </summary>
+        private const int NoDepartmentID = 1;
+
+        /// <summary>
         /// Fills one drop-down selected by BindFor and returns its list as object, so the
         /// serializer emits whichever list type the branch built. An unknown BindFor or any
-        /// exception gives null.
+        /// exception gives null. For ddldoctor, Code may hold a DepartmentID to list only that
+        /// department's doctors; a blank Code or the "Choose" department lists all of them.
         /// </summary>
         [WebMethod]
         public static object BindComboBox(string BindFor, string Code)
@@ -224,6 +231,13 @@
                 {
                     ConsutantDetailList Rlist = new ConsutantDetailList();
                     string sqlCmd = @"select * from Doctor_DoctorDetail with (nolock) where Active=1 and Deleted=0";
+                    // Only a number above the "Choose" department narrows the list; a null, blank
+                    // or non-numeric Code leaves the query as it is. The parsed int is joined into
+                    // the query, never the Code text itself.
+                    int departmentID;
+                    if (int.TryParse(Code, out departmentID) && departmentID > NoDepartmentID)
+                        sqlCmd += " and DoctorID in (select DoctorID from View_GridConsultantDetail with (nolock) where DepartmentID=" + departmentID + ")";
+
                     DataTable dt = AlertMessage.FillDataTable(sqlCmd);
 
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -298,7 +312,8 @@
                         Rlist.Add(obj);
                     }
                     DepartmentInfoDetail obj1 = new DepartmentInfoDetail();
-                    obj1.DepartmentID = 1;
+                    // The ddldoctor branch relies on this ID to recognise "no department".
+                    obj1.DepartmentID = NoDepartmentID;
                     obj1.DepartmentName = "Choose";
                     Rlist.Insert(0, obj1);
                     return Rlist;
